The four link handlers for issued checkups, certificates, temporary certificates and time resolutions each carry their own copy of the same opening step. It puts the shared diagram back to its normal orientation and records which statistic is being drawn. Only the checkup copy explains why the step exists and what it relies on. A change to how a statistic starts therefore has to be made four times, and one missed copy would leave one chart behaving differently. Please keep that step in one place. The charts, the recorded statistic, the exceptions and the handler names must stay as they are.

Each of the four handlers casts chartControl1.Diagram to XYDiagram, sets AxisX.Reverse and Rotated to false, and then stores a ComboboxPeriodType member in _type as an int. The only thing that differs between the four copies is the enum member: CheckupIssued, CertificateIssued, TempCertificateIssued or TimeResolutionIssued. That makes this one step with one parameter, written out four times.

The cost is more than the repeated statements. The checkup handler explains that the cast needs an XY chart type, that a reversed or rotated layout has to be cleared, and that _type is set before the data loads. The other three run the same statements with none of that explanation. Someone who starts in the time resolution handler sees a bare cast and two assignments, and has no hint that the order matters or that three siblings depend on the same assumptions.

I want a private method on the form that takes the statistic and does exactly these four things in the present order, with each handler making one call to it. The parameter should be ComboboxPeriodType rather than int. The call then names the statistic directly, the conversion to int happens once where _type is assigned, and a stray number cannot be passed by accident. I call it BeginIssuedStatistic, which says when it runs and ties it to the issued statistics, and which is unlikely to clash with a member in another part of the class.

It is tempting to pull ResetDiagram into the same method, because in the certificate, temporary certificate and time resolution handlers it sits directly above the cast. The checkup handler is different: it sets up its period checkboxes just before the cast. Moving the reset there would run it after that setup and could undo some of it, while moving the cast up would change what has already happened when the cast fails. So ResetDiagram stays as the first call of the handlers, and the new method covers only the part that is already contiguous in all four.

A wider option would be to merge the certificate and temporary certificate handlers completely, or to share the month and year branches. That reaches into the queries and the mapping of their rows, which is a larger question with its own risks. The opening step can be unified with no decision about any of that, and doing it first does not stand in the way of the rest.

The failure order needs care. Suppose the diagram is not an XYDiagram, _type currently holds the value for CertificateIssued, and the temporary certificate handler runs. Today the cast throws InvalidCastException before _type is assigned, so _type still says CertificateIssued. With the shared method the cast is still the first statement and the assignment the last, so the same exception leaves the handler and _type keeps the same old value. Recording the statistic first would read just as well, but it would break this.

In the ordinary case, take a diagram whose Rotated and AxisX.Reverse are both true when the time resolution handler runs. Today both become false and _type becomes the int value of TimeResolutionIssued. Under the new lines BeginIssuedStatistic(ComboboxPeriodType.TimeResolutionIssued) sets the same two properties to false and stores the same int. Each of the other three handlers likewise passes the member it assigns today, so the recorded values match for all four.

The handlers are also reached without a click. Another part of the form calls them directly with null for both arguments, and a test looks them up by name through reflection as non-public instance methods. Their names, signatures and accessibility therefore have to stay put, and I leave all three alone. The new method never touches sender or e, so null arguments remain harmless in this step, and its distinct name cannot make a lookup of a handler ambiguous.

The comments have to move with the code. The explanations of the cast, the orientation and the early assignment belong in the shared method, reworded so that they speak of every handler and not of the checkup one alone. The month and year comment that follows in the checkup handler remains true where it is. No new import is needed, since the method uses only types these handlers already use, and the local variable named diagram disappears from each handler along with the statements that used it.

A useful test would set Rotated and AxisX.Reverse to true, invoke each handler, and check that both are false afterwards and that _type holds the matching member. A second would give the chart a diagram that is not XY and check that InvalidCastException comes out with _type unchanged. The handlers go on to load data after this step, so such tests probably need the same database setup as the existing report tests, which still has to be checked.

@@ -21,6 +21,27 @@
 {
     public partial class DiagrammsWinForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Puts the shared XY diagram back to its normal orientation and records in _type which
+        /// statistic is being drawn. Every handler in this file calls it after ResetDiagram and
+        /// before it loads any data.
+        /// </summary>
+        /// <param name="statistic">The statistic the calling handler is about to draw.</param>
+        private void BeginIssuedStatistic(ComboboxPeriodType statistic)
+        {
+            // chartControl1.Diagram is cast to XYDiagram, so the handlers need an XY chart type;
+            // any other diagram type throws InvalidCastException here and leaves _type as it was.
+            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
+            // Clears any reversed or rotated layout left on the shared diagram, so every statistic
+            // is drawn with the same orientation.
+            diagram.AxisX.Reverse = false;
+            diagram.Rotated = false;
+
+            // The form-wide _type field is set before the caller loads its data, so it already
+            // names the statistic even if the query throws.
+            _type = (int)statistic;
+        }
+
         /// <summary>
         /// Draws two series from one query, own-inspectorate checkups and checkups for other
         /// inspectorates, and sets up the legend and the two checkboxes to match.
@@ -43,20 +64,7 @@
             ceSerie1Period.Visible = true;
             ceSerie2Period.Visible = true;
 
-            // chartControl1.Diagram is cast to XYDiagram, so this handler needs an XY chart type;
-            // any other diagram type throws InvalidCastException here.
-            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-            // Clears any reversed or rotated layout left on the shared diagram, so every statistic
-            // is drawn with the same orientation.
-            diagram.AxisX.Reverse = false;
-            diagram.Rotated = false;
-
-
-
-
-            // The form-wide _type field is set before the data loads, so it already names this
-            // statistic even if the query below throws.
-            _type = (int)ComboboxPeriodType.CheckupIssued;
+            BeginIssuedStatistic(ComboboxPeriodType.CheckupIssued);
 
             // In month mode only cbBeginYear is used, and both ends of the range fall in that one
             // year; in any other mode the range runs from cbBeginYear to cbEndYear.
@@ -217,11 +225,7 @@
             ResetDiagram();
 
 
-            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-            diagram.AxisX.Reverse = false;
-            diagram.Rotated = false;
-
-            _type = (int)ComboboxPeriodType.CertificateIssued;
+            BeginIssuedStatistic(ComboboxPeriodType.CertificateIssued);
 
             // Same month or year split as the checkup handler: month mode uses cbBeginYear alone,
             // and the year mode uses cbBeginYear through cbEndYear.
@@ -323,11 +327,8 @@
         {
             ResetDiagram();
 
-            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-            diagram.AxisX.Reverse = false;
-            diagram.Rotated = false;
-
-            _type = (int)ComboboxPeriodType.TempCertificateIssued;
+            BeginIssuedStatistic(ComboboxPeriodType.TempCertificateIssued);
+
             if (cbPeriodType.ItemIndex == (int)ComboboxPeriodType.Month)
             {
                 carRegistartionBindingSource.DataSource = typeof(DiagrammMonthView);
@@ -422,11 +423,7 @@
             ResetDiagram();
 
 
-            XYDiagram diagram = (XYDiagram)chartControl1.Diagram;
-            diagram.AxisX.Reverse = false;
-            diagram.Rotated = false;
-
-            _type = (int)ComboboxPeriodType.TimeResolutionIssued;
+            BeginIssuedStatistic(ComboboxPeriodType.TimeResolutionIssued);
 
             if (cbPeriodType.ItemIndex == (int)ComboboxPeriodType.Month)
             {
